When converting ufn data sources to the odl server types fails, nothing records which data source, or which of its ODBC parameters, was being converted. With several sources configured, that makes a bad definition slow to find. A failed conversion should leave a diagnostic trace that identifies the source and any parameter involved, without printing parameter values. Callers must still get the same results and the same exceptions.

Both loops have the same blind spot. The one over `sources.getAll()` checks each entry with `Err.errN` and puts the converted source into `r`; the one over `parameters.getAll()` does the same for ODBC parameters. If the check or the conversion throws, the exception leaves the loop without any note of which entry was current. The loop is the one place that knows both the entry and how far the enumeration has got, and at present it drops both. The public conversion is used when a multi server is built, including on a save path, so a failure there probably surfaces far from the definition that caused it.

I catch in each loop, write one error line through `System.Diagnostics.Trace`, and rethrow with a bare `throw`. Wrapping the failure in a new exception that carries the name would be the obvious alternative, but it would change the type callers receive, and some handler may depend on that type. A bare `throw` passes on the same exception object. I spell out the `System` names in full, as these lines already do for the genrap types, so no short name can clash with one from an imported namespace. Successful conversions write nothing, which keeps the trace quiet in normal use.

Take three sources where the second is named `sales` and its conversion throws. Today the caller gets that exception and nothing says that `sales` was the entry at fault. With the new lines the trace first receives "Converting data source sales (entry 2) failed: " followed by the exception's type name, and then the same exception goes on to the caller. If the first parameter of `sales` has the key `Server` and fails, the parameter loop writes "Converting ODBC parameter Server (entry 1) failed: " with the type name, and the source line should follow as the exception passes through the outer loop. Read together, the two lines lead to the exact setting.

Null entries need care. `Err.errN` presumably rejects them, so I move it inside the `try`, and the handler must not call `getName` or `getKey` on a null reference, or it would replace the original exception with its own. It prints "(null)" instead, and the entry number, counted from one, is then what locates the problem. Parameter values can hold credentials, so I write only the key. I also leave out the exception's message, since it might quote a value, and it reaches the caller with the exception anyway.

A test should attach a trace listener and pin down four things: a failing source yields a line with its name and entry number, a null entry yields "(null)" with the right number, the exception that arrives is the one thrown inside the loop, and a clean conversion writes nothing and returns the same collection as before. It should also check that a failing parameter's value never appears in the output. The calls depend on the `TRACE` symbol being defined in the build, which still has to be checked for release configurations.

@@ -28,11 +28,22 @@
         {
             genrap.odl.intf.types.server.DataSources r = genrap.odl.intf.types.server.DataSources.EMPTY;
             IEnumerator en = sources.getAll().GetEnumerator();
+            int position = 0;
             while (en.MoveNext())
             {
                 genrap.ufn.intf.types.DataSource source = (genrap.ufn.intf.types.DataSource)en.Current;
-                Err.errN(source);
-                r = r.put(convert(source));
+                position++;
+                try
+                {
+                    Err.errN(source);
+                    r = r.put(convert(source));
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("Converting data source {0} (entry {1}) failed: {2}",
+                        source == null ? "(null)" : source.getName(), position, e.GetType().Name);
+                    throw;
+                }
             }
             return r;
         }
@@ -99,11 +110,23 @@
         {
             genrap.odl.intf.types.server.ODBCParameters r = genrap.odl.intf.types.server.ODBCParameters.EMPTY;
             IEnumerator en = parameters.getAll().GetEnumerator();
+            int position = 0;
             while (en.MoveNext())
             {
                 genrap.ufn.intf.types.ODBCParameter param = (genrap.ufn.intf.types.ODBCParameter)en.Current;
-                Err.errN(param);
-                r = r.put(convert(param));
+                position++;
+                try
+                {
+                    Err.errN(param);
+                    r = r.put(convert(param));
+                }
+                catch (System.Exception e)
+                {
+                    // Only the key is traced, the value may hold credentials.
+                    System.Diagnostics.Trace.TraceError("Converting ODBC parameter {0} (entry {1}) failed: {2}",
+                        param == null ? "(null)" : param.getKey(), position, e.GetType().Name);
+                    throw;
+                }
             }
             return r;
         }
